An operator who needs to correct the server settings can only do so by starting the client with "--checkserver". That mode always ends without starting the program, even when the settings are confirmed. The operator then has to launch the client a second time. We want a second start-up argument, "--setserver", given as the first argument. It should open the server settings window first. If the window is confirmed, the normal start-up continues with any remaining arguments. If it is cancelled, the program should not start. The existing "--checkserver" behaviour must stay exactly as it is.

Today Application_Init has one special mode. When `args` holds exactly one element equal to "--checkserver", it calls `Execute()` on a `ServerSettingWindow` and returns false whatever the window says. Every other argument list goes straight to `CheckServer`, then `CheckVersion`, and finally to `AutomationTestManager.InitParameter(args)`. So an operator who wants to fix the server address and then sit the exam has to start the client twice. The cause is simply that the only settings entry point is built as a dead end.

The fix is a separate leading argument that opens the same window and then carries on. I keep "--checkserver" untouched, because scripts or shortcuts probably depend on it never starting the program. Changing its meaning would quietly start exams in places that expect only a settings dialog. A second, distinct argument avoids that risk.

For "carry on" I rely on the contract `CheckServer` already uses. There, the bool from `ServerSettingWindow.Execute()` decides whether start-up continues, so true means the settings were accepted. The new mode does the same. A false result returns false from Application_Init before any check runs. A true result falls through to the ordinary `CheckServer` and `CheckVersion`. Running `CheckServer` afterwards is deliberate: it tests the settings just entered. If they still fail, the existing catch opens the window again, which is the behaviour operators already know. I considered skipping `CheckServer` after a confirmed window, but then a mistyped host would only surface later, during the version check. The version check asks the server for its requirement, so the error there would be far less clear.

The leading argument must not reach `InitParameter`. That method probably interprets its arguments as automation-test parameters, so a stray "--setserver" could be misread. After a confirmed window, I strip the first element and replace `args` with the rest. A small private helper copies the tail with `Array.Copy`, since the file already uses `System` and no LINQ import is needed. I only accept the argument in first position. This matches the "--checkserver" check, which also looks at `args[0]`, and it keeps the rule simple. Searching the whole list would force me to decide what happens with duplicates or with both arguments together.

I also move both argument strings into private constants with short summaries, so the two modes sit side by side. The "--checkserver" comparison then uses its constant without changing what it matches. The header comment describes start-up as passing both checks. I extend it to mention the new leading argument, so it stays accurate.

Take `{"--setserver", "auto1"}`. Under the present lines this is not the single-argument "--checkserver" case, so the client runs both checks and calls `InitParameter` with `{"--setserver", "auto1"}`. Under the new lines the settings window opens first. If it returns false, Application_Init returns false and neither check runs. If it returns true, `args` becomes `{"auto1"}`, both checks run, and `InitParameter` receives `{"auto1"}`. With `{"--setserver"}` alone, a confirmed window leaves an empty array, which is the same as starting without arguments. `{"--checkserver"}` still shows the window and returns false. `{"--checkserver", "x"}` still takes the normal path, as it does now.

Edge cases are few. A null `args` already throws on `args.Length` today, and I do not change that. If both arguments are given as `{"--setserver", "--checkserver"}`, the first rule applies and "--checkserver" is handed on to `InitParameter` like any other remaining argument, which is also what happens to it now in any multi-argument list. A test should pin down four things: a cancelled window yields false with no resolution of `ClientSetting` or the version service; a confirmed window passes exactly the remaining arguments to `InitParameter`; "--checkserver" alone still returns false after the window; and an argument list without either flag behaves as before.

@@ -2,8 +2,10 @@
  * Handles start-up and shutdown of the client. Application_Init first stores the container,
  * because every other member resolves its services through it. It then configures logging and
  * clears state left by an earlier run. Next it sets up WinForms and the global exception handlers.
- * Finally it lets the program start only if both the server check and the version check pass. On
- * exit the same cleanup runs again, and the automation test manager is asked for the next test.
+ * Finally it lets the program start only if both the server check and the version check pass. A
+ * leading --setserver argument first opens the server settings window and ends start-up unless
+ * the window confirms the settings. On exit the same cleanup runs again, and the automation test
+ * manager is asked for the next test.
  * Both exception handlers log the error and show a message box, and a FatalException also closes
  * the application.
  */
@@ -45,6 +47,17 @@
         private static Container Container;
 
         /// <summary>
+        /// Sole argument that only shows the server settings window and never starts the program.
+        /// </summary>
+        private const string CheckServerArgument = "--checkserver";
+
+        /// <summary>
+        /// Leading argument that shows the server settings window and then continues the normal
+        /// start-up with the remaining arguments.
+        /// </summary>
+        private const string SetServerArgument = "--setserver";
+
+        /// <summary>
         /// 程序初始化完成后且运行程序之前逻辑
         /// </summary>
         /// <param name="args">启动参数</param>
@@ -78,10 +91,19 @@
             // With exactly one argument "--checkserver", only the server settings window is shown.
             // Init returns false whatever the window returns, so the main program never starts in
             // this mode.
-            if (args.Length == 1 && args[0] == "--checkserver")
+            if (args.Length == 1 && args[0] == CheckServerArgument)
             {
                 Container.GetInstance<ServerSettingWindow>().Execute();
                 return false;
+            }
+
+            // With "--setserver" as the first argument, the server settings window is shown before
+            // the normal checks. Start-up goes on only when the window confirms the settings, and
+            // the remaining arguments are handed on without the leading one.
+            if (args.Length >= 1 && args[0] == SetServerArgument)
+            {
+                if (!Container.GetInstance<ServerSettingWindow>().Execute()) return false;
+                args = RemoveFirstArgument(args);
             }
           
             // Order matters: the version check asks the server for its requirement, so it runs
@@ -90,6 +112,16 @@
             if (!CheckVersion()) return false;
             Container.GetInstance<AutomationTestManager>().InitParameter(args);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments without the first element.
+        /// </summary>
+        private static string[] RemoveFirstArgument(string[] args)
+        {
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            return rest;
         }
 
         /// <summary>
